The debug menu's open/close gesture code repeats the same hold timing four times: for opening and closing by corner press, and for opening and closing by gyro. The two corner cases even test the same screen area and differ only in one word of the logged message. The gyro hold length is a bare number repeated in several spots. Anyone tuning the gestures has to make matching changes everywhere, and a missed one would make opening and closing feel different. Please have the hold behaviour and each duration stated once, with gestures, timings and log messages unchanged.

The component measures how long a gesture is held with a single float, timer. While the gesture is satisfied the timer gains Time.deltaTime and is capped at the hold length; when it is not, the timer loses Time.deltaTime and is floored at zero. That rule is simple, but it is written out in full four times: corner press while the view is closed, corner press while it is open, gyro while closed and gyro while open. Each copy is the same pair of statements under an if and another pair under an else.

The corner copies are the most wasteful. The code branches on isDispScrollView first and then evaluates the same condition in both arms: width - 100 <= tapPosition.x && height - 100 <= tapPosition.y. The existing comment admits that the two branches test the same region and differ only in the logged text. So the outer branch exists to choose between "Open" and "Close", and a reader has to compare over a dozen lines to be sure of that.

The gyro copies do differ in substance, because opening looks for a Y angle from 45 to 90 and closing looks for 270 to 315. Only the window differs, though; the filling and draining beneath it are identical. The hold length is also a literal 0.5f that appears as the cap in both arms and again in the threshold test. If someone lowered a cap to 0.4f and forgot the threshold, the timer could never reach 0.5f and the gesture would stop working in that direction. The corner mode already has CORNER_TAP_TIME to guard against that kind of slip, so the gyro mode deserves the same treatment.

My approach is to put the fill-or-drain rule into one private method, UpdateHoldTimer, which takes whether the gesture is held this frame and the hold length to cap at. Each mode then only has to say what counts as held. Alongside it I add GYRO_HOLD_TIME with the value 0.5f, next to CORNER_TAP_TIME, and use it for both gyro calls and the threshold. The comment on timer names the constant instead of the number.

I considered having the method also report completion and reset the timer, since both modes compare against the hold length afterwards. That would be shorter, but it clashes with the corner log. The message prints timer as a percentage after the fill, so on the frame where the hold completes it must read "100%". If the method had already zeroed the timer, that frame would log "00%" instead. Keeping the threshold checks where they are avoids the problem and leaves the method with one job.

I also thought about a single Mathf.Clamp between zero and the hold length. Within one mode it gives the same numbers, but it would apply the cap while draining as well, which the present code does not do. The difference could only matter if the timer somehow held a value above the current mode's cap, for instance if the mode were switched in the inspector during play. Using Mathf.Min on the filling side and Mathf.Max on the draining side reproduces the present arithmetic exactly, so I keep that form and need no argument about rare cases.

For the corner, take a 1920 by 1080 screen with the view closed, a finger at (1850, 1000), timer at 0.1 and a frame of 0.05 seconds. The thresholds are 1820 and 980, so the touch is in the corner. Today the timer goes to 0.15 and the log reads "Open Debug Window : 75%". With the new lines isInCorner is true, UpdateHoldTimer yields the same 0.15, and the message is assembled from "Open" and " Debug Window : " into the same text. With the view open, both give "Close Debug Window : 75%". If the finger slides to (1700, 1000), both versions drop the timer to 0.05 and log nothing.

For the gyro, take the view closed, a Y angle of 60, timer at 0.48 and a frame of 0.03 seconds. The sum of 0.51 is capped to 0.5 today, the threshold test passes, the timer returns to zero and isUpdate becomes true. The new call passes true and GYRO_HOLD_TIME, gets the same 0.5, and meets the same test. At an angle of 100 the opening condition is false, so either way the timer drains to 0.45.

The boundaries need care because they are inclusive. An angle of exactly 45 or 90 counts for opening, 270 and 315 count for closing, and a touch exactly 100 pixels from the right or top counts as in the corner. I carry the conditions over as they stand, as arguments or as a bool, without rewriting them. The order within a frame matters too: the timer has to move before the percentage is logged, so the call to UpdateHoldTimer comes ahead of the if that logs.

I leave the gyro's open and close branches in place rather than folding them into one angle expression. They are genuinely different conditions, and the Japanese comments that mark the opening and closing checks still belong beside them. The remark about a slip off the corner costing only time moves to the shared method, where it describes both modes. The worked example of the percentage stays with the log line.

Nothing outside the class should notice. The component is attached to a canvas from a debug scene script through AddComponent, which supplies no arguments, and both the new method and the new constant are private. No serialized field is added or renamed, so existing inspector settings are not affected by this.

A play-mode test would ideally pin down the timer's behaviour: it fills only to the cap, drains to zero and not below, and shows 100% on the completing frame. Both directions of each mode are worth covering, including the inclusive edges. Touch and gyro input come straight from Unity's Input class, so automating that probably needs a seam this class does not have. A manual check on a device, opening and closing in corner and gyro modes, is the realistic minimum.

@@ -17,6 +17,11 @@
         /// also the cap on timer in that mode.
         /// </summary>
         const float CORNER_TAP_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds the device must be held at the gyro angle; also the cap on timer in that mode.
+        /// </summary>
+        const float GYRO_HOLD_TIME = 0.5f;
 
         public enum OpenType
         {
@@ -39,7 +44,7 @@
         bool isTouchCheckEnable;
 
         /// <summary>
-        /// Hold time in seconds. It is clamped to 0 to CORNER_TAP_TIME for corner taps and 0 to 0.5
+        /// Hold time in seconds. It is kept from 0 up to CORNER_TAP_TIME for corner taps and GYRO_HOLD_TIME
         /// for gyro, and reset to 0 when a toggle fires.
         /// </summary>
         float timer;
@@ -116,40 +121,18 @@
                     int height = Screen.height;
 
                     // 画面の右上
-                    if (isDispScrollView == false)
+                    // The corner is the top-right 100 by 100 pixel square, since touch positions
+                    // start at the bottom-left. Opening and closing test the same region and
+                    // differ only in the logged text.
+                    bool isInCorner = width - 100 <= tapPosition.x && height - 100 <= tapPosition.y;
+                    UpdateHoldTimer(isInCorner, CORNER_TAP_TIME);
+
+                    if (isInCorner)
                     {
-                        // The corner is the top-right 100 by 100 pixel square, since touch
-                        // positions start at the bottom-left. The open and close branches test the
-                        // same region and differ only in the logged text.
-                        if (width - 100 <= tapPosition.x && height - 100 <= tapPosition.y)
-                        {
-                            timer += Time.deltaTime;
-                            timer = Mathf.Min(CORNER_TAP_TIME, timer);
-                            // Logs the fill percentage; for example, timer at 0.1 s gives 0.1 /
-                            // 0.2 * 100 = "50%".
-                            System.DebugGUI.Log("Open Debug Window : " + (timer / CORNER_TAP_TIME * 100).ToString("00") + "%", 0f);
-                        }
-                        else
-                        {
-                            // Moving off the corner drains the timer at the same rate rather than
-                            // resetting it, so a brief slip only costs time.
-                            timer -= Time.deltaTime;
-                            timer = Mathf.Max(0.0f, timer);
-                        }
-                    }
-                    else
-                    {
-                        if (width - 100 <= tapPosition.x && height - 100 <= tapPosition.y)
-                        {
-                            timer += Time.deltaTime;
-                            timer = Mathf.Min(CORNER_TAP_TIME, timer);
-                            System.DebugGUI.Log("Close Debug Window : " + (timer / CORNER_TAP_TIME * 100).ToString("00") + "%", 0f);
-                        }
-                        else
-                        {
-                            timer -= Time.deltaTime;
-                            timer = Mathf.Max(0.0f, timer);
-                        }
+                        // Logs the fill percentage; for example, timer at 0.1 s gives 0.1 /
+                        // 0.2 * 100 = "50%".
+                        string action = isDispScrollView ? "Close" : "Open";
+                        System.DebugGUI.Log(action + " Debug Window : " + (timer / CORNER_TAP_TIME * 100).ToString("00") + "%", 0f);
                     }
 
                     // ウィンドウが開く間長く押している判定
@@ -173,33 +156,15 @@
                     // Opening needs the attitude's Y angle between 45 and 90 degrees for 0.5 s,
                     // and closing needs 270 to 315 degrees. Unlike the touch modes, there is no
                     // re-arming; the timer simply resets.
-                    if (45.0f <= euler.y && euler.y <= 90.0f)
-                    {
-                        timer += Time.deltaTime;
-                        timer = Mathf.Min(0.5f, timer);
-                    }
-                    else
-                    {
-                        timer -= Time.deltaTime;
-                        timer = Mathf.Max(0.0f, timer);
-                    }
+                    UpdateHoldTimer(45.0f <= euler.y && euler.y <= 90.0f, GYRO_HOLD_TIME);
                 }
                 else // 閉じる判定
                 {
-                    if (270.0f <= euler.y && euler.y <= 315.0f)
-                    {
-                        timer += Time.deltaTime;
-                        timer = Mathf.Min(0.5f, timer);
-                    }
-                    else
-                    {
-                        timer -= Time.deltaTime;
-                        timer = Mathf.Max(0.0f, timer);
-                    }
+                    UpdateHoldTimer(270.0f <= euler.y && euler.y <= 315.0f, GYRO_HOLD_TIME);
                 }
 
                 // ウィンドウが開く間正面を向いている判定
-                if (timer >= 0.5f)
+                if (timer >= GYRO_HOLD_TIME)
                 {
                     timer = 0.0f;
                     isUpdate = true;
@@ -209,6 +174,17 @@
             return isUpdate;
         }
 
+        /// <summary>
+        /// Fills timer up to holdTime while the gesture is held. Otherwise drains it at the same
+        /// rate rather than resetting it, so a brief slip only costs time.
+        /// </summary>
+        void UpdateHoldTimer(bool isHeld, float holdTime)
+        {
+            timer = isHeld
+                ? Mathf.Min(holdTime, timer + Time.deltaTime)
+                : Mathf.Max(0.0f, timer - Time.deltaTime);
+        }
+
         void UpdateScrollViewStatus()
         {
             isDispScrollView = !isDispScrollView;
